Duplicating prints in the prints editor puts every copy at the end of the list. With a long set of photos the copy lands far from the print it came from, and after duplicating several at once the user has to scroll down and match copies to originals by eye. Each duplicate should appear directly after the print it was made from, whether some prints are selected or all of them are duplicated. The existing prints must keep their order among themselves, and the selection must still be cleared afterwards, for the copies too.

The duplicate action collects the copies in a list of their own while it loops over the chosen items, then hands the whole list to AddRange on EditorData.Items. AddRange only appends, so each copy ends up behind the last existing print, however early its source stands. Nothing fails here. The placement is simply a by-product of the easiest way to add several items at once, and it is awkward for anyone who duplicates a print in order to give the second one a different crop or border.

Take four prints A, B, C and D with A and C selected. Today the list becomes A, B, C, D, copy of A, copy of C. The copy of A is four positions away from A, and the gap grows with the number of prints. What I want is A, copy of A, B, C, copy of C, D. With nothing selected the filter accepts every item, so a list of A and B gives A, B, copy of A, copy of B today and should give A, copy of A, B, copy of B.

To place a copy I need to know which item it came from, and that link is lost once the loop has finished, because only the copies are kept. I therefore fix the chosen items in a list before the loop and run the loop over that list. Each source yields one copy, so the two lists line up index by index. The filter itself keeps its meaning: selected items when the selected count is positive, otherwise all of them.

I considered inserting each copy straight from inside the loop. That would need either a running offset or a fresh search for the source each time, and a failure while building the third copy would leave the first two already in the editor. Collecting first and inserting afterwards keeps the property the present code has, namely that EditorData.Items is untouched until every copy exists. The existing comment justifies the two phases by the enumeration of that same list, which stops being the reason once the loop runs over its own list, so the comment has to give the reason that remains.

The insertion walks EditorData.Items from the end towards the start, with a second index on the last source. When the current item is that source, its copy goes in one position behind it and the second index moves down. Going backwards matters because an insertion only shifts items that the walk has already passed, so no offset is needed. In the example the walk passes D at index 3, finds C at 2 and inserts at 3, passes B, then finds A at 0 and inserts at 1.

A single pass is enough because the sources are taken from the same list in the same order, and nothing is awaited between taking them and inserting the copies. I compare by reference, not with a general equality check. Two prints can look alike in every value, particularly after an earlier duplication, and the copy belongs behind the one object it was made from. Looking up each source with IndexOf would also work in most cases, but it relies on whatever equality the item type has and starts from the front again for every copy.

The boundaries follow from the loop conditions. If the last print is a source, its copy is inserted at the list's count, which is allowed and equals appending. If there are no prints, both lists are empty and the walk does not start. A source in the deleted state still gets a copy, since the filter does not look at that state today and I am not asked to alter it; that copy takes the source's photo state and now sits next to it.

The selection is cleared after the copies are in the list, and that order has to stay so the copies are covered as well. The comment there names AddRange, so it needs new wording. The method's summary and the overview at the top of the file should state where duplicates go, and the overview can also say that photos from the basket dialog still go to the end, since the two now differ.

The button for duplicating everything calls this action without arguments, and its signature stays as it is, so nothing has to change there. Whatever renders or saves the prints probably reads EditorData.Items in order, which is what makes the new position visible. It still has to be checked that no other code assumes new items are always at the tail.

A test should pin down the order for a partial selection such as A and C out of four, for no selection, and for a selection that includes the last print. It should also assert that the original objects keep their relative order, that the list grows by exactly the number of sources, and that no item, copy or original, is left selected. Duplicating the same print twice is worth a case too: the newer copy then stands between the source and the older copy.

@@ -3,7 +3,9 @@
  * the basket dialog, and teardown on dispose. Most actions pick their targets the same way. When
  * CurrentSelectedElements is positive, only items with IsSelected are used; otherwise every item
  * in EditorData.Items is used. Deleted items stay in EditorData.Items and are only switched to the
- * Deleted display state. Modals are tied to navigation history: showing one pushes a state, and
+ * Deleted display state. Duplicates are inserted right behind the item they were copied from,
+ * while photos from the basket dialog go to the end of the list. Modals are tied to navigation
+ * history: showing one pushes a state, and
  * closing one goes back through NativeBack or BackNavigateTo. Both dispose paths set IsDisposed
  * and cancel the shared CancellationTokenSource before releasing croppers, blobs and the JS
  * observer.
@@ -165,18 +167,23 @@
         /// <summary>
         /// Each chosen item gets a new EditorStandardItem. CropInfo and Photo are deep-copied
         /// through a JSON round trip, so later edits to the copy do not reach the original. Crop,
-        /// Border, Effect and IsCropperAuto are assigned directly.
+        /// Border, Effect and IsCropperAuto are assigned directly. Every copy is placed right
+        /// behind the item it was made from, so choosing A and C out of A, B, C gives A, copy of A,
+        /// B, C, copy of C.
         /// </summary>
         private async Task OnAllDuplicate()
         {
             try
             {
+                // The sources are fixed up front, in the order they have in EditorData.Items. Each
+                // one yields a single copy, so both lists line up index by index.
+                var sources = EditorData.Items.Where(x =>
+                {
+                    return CurrentSelectedElements > 0 ? x.IsSelected : true;
+                }).ToList();
                 var duplicated = new List<EditorStandardItem>();
 
-                foreach (var item in EditorData.Items.Where(x =>
-                {
-                    return CurrentSelectedElements > 0 ? x.IsSelected : true;
-                }))
+                foreach (var item in sources)
                 {
                     // Deep clone
                     var serialized = JsonConvert.SerializeObject(item.CropInfo);
@@ -194,11 +201,11 @@
                     itemAdd.DisplayItemsChange(item.Photo.State);
                 }
 
-                // Copies are collected first and added after the loop, because adding to the list
-                // while the foreach enumerates it would throw InvalidOperationException.
-                EditorData.Items.AddRange(duplicated);
-                // Clearing the selection after AddRange means the copies are deselected as well,
-                // and the manage-all modal is closed.
+                // Copies are collected first and inserted after the loop, so a failure while
+                // building one of them leaves EditorData.Items as it was.
+                InsertCopiesBehindSources(sources, duplicated);
+                // Clearing the selection after the insertion means the copies are deselected as
+                // well, and the manage-all modal is closed.
                 await OnSelectedAllCancel();
 
                 foreach (var duplicatedItem in duplicated)
@@ -214,6 +221,28 @@
             {
                 SessionService.SendLogError("StandardEditorPrintsPage.OnAllDuplicate -> throw an unexpected exception", ex, nameof(OnAllDuplicate));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts each copy into EditorData.Items directly behind its source. Both lists must have
+        /// the same length, with the copy at the same index as its source, and the sources must be
+        /// in the order they have in EditorData.Items.
+        /// </summary>
+        private void InsertCopiesBehindSources(List<EditorStandardItem> sources, List<EditorStandardItem> copies)
+        {
+            var next = sources.Count - 1;
+
+            // Walking backwards means an insertion only shifts items that were already visited, so
+            // the remaining indexes stay valid.
+            for (var i = EditorData.Items.Count - 1; i >= 0 && next >= 0; i--)
+            {
+                // Compared by reference, because two prints can carry the same values.
+                if (ReferenceEquals(EditorData.Items[i], sources[next]))
+                {
+                    EditorData.Items.Insert(i + 1, copies[next]);
+                    next--;
+                }
             }
         }
 
